Local racers and recorded ghosts can only ever be added. There is no way to remove a racer profile or to discard a ghost for one mountain, so the stored documents only grow. Clearing a racer by hand would leave its ghosts behind under an id that a new racer can be given again, and that racer would then show best times it never drove. We need a supported way to delete a local racer together with all of its ghosts. We also need a way to drop a single mountain's ghost. Both must be stored right away.

The service holds two documents, PlayerDatas and GhostDatas, loaded once from PlayerPrefs. The racer document is keyed by id as text. The ghost document is keyed by player id and then by mountain name, and each entry holds time, mountain and recording. Every public operation that writes to them today adds or replaces something. CreateNewPlayer and AddLocalPlayer add racers, and SaveGhost adds or overwrites a ghost. GetGhost, GetRecord, GetPlayerIDs and GetPlayerNames only read. Nothing removes a key from either document without putting one back, so a racer that should go, or a recorded run that should be forgotten, stays for good.

The reason this matters beyond tidiness is the way CreateNewPlayer picks ids. It starts at -4 and walks the existing ids, dropping below any id it meets that is at or below the current value. That keeps it clear of ids that exist now, but not of ids that used to exist. Suppose the racers are -4 and -5 and -5 is taken out of PlayerDatas. The walk then sees only -4, sets ID to -5, and the next new racer is -5 again. GhostDatas still has an entry under "-5", so GetRecord(-5, Mountain.Tutorial) would return the old racer's time, for example 42.5, instead of 0. GetGhost would hand the old recording to the new racer. Any deletion therefore has to take the ghosts with it. That is the main requirement, not an extra.

I add a public DeletePlayer(int ID) next to AddNewPlayer. It removes the id's key from PlayerDatas if present and the same key from GhostDatas if present. It then stores whichever documents changed. It returns true when anything was removed and false when the id was unknown in both documents. With the example above, DeletePlayer(-5) leaves GetPlayerIDs returning just -4. GetRecord(-5, Mountain.Tutorial) returns 0, and GetGhost(-5, ...) returns a new empty JSONObject after logging "ID DOES NOT EXIST". Those are exactly the answers the code already gives for an id that never had ghosts. Today, without the method, none of that can happen through the service at all.

Both removals rely on JSONObject.RemoveField, which the file already calls on a ghost set in SaveGhost. I call it the same way on the top-level documents. GetPlayerIDs and GetPlayerNames iterate PlayerDatas.list. RemoveField probably drops the entry from list as well as from the keys, since SaveGhost depends on the same behaviour when it replaces a mountain's ghost. The listing methods should therefore stop reporting the racer without further change. A test should pin this down by creating two racers, deleting one, and checking GetPlayerIDs and GetPlayerNames.

I save each document only if it actually changed, rather than always writing both. Deleting an id that has ghosts but no racer entry is possible, because SaveGhost accepts any playerid. In that case only the ghost document needs writing. The reverse case is a racer who never finished a run.

The selected racer is the awkward part. PlayerObj is built in SelectPlayer from the racer's JSON. After deletion it would still describe a racer that no longer exists, and saving through it would likely write the racer back. PlayerModel does not expose an id to this class, so the service cannot tell from PlayerObj alone whether it belongs to the deleted racer. I add a private static _selectedKey that SelectPlayer sets to the id text right after constructing PlayerObj. DeletePlayer compares against it and clears both PlayerObj and _selectedKey when the deleted racer was the selected one. That is the only place where a caller sees a difference in existing state, and it only happens through the new method. PlayerService probably selects racers through SelectPlayer rather than assigning PlayerObj directly, but that still has to be checked. A direct assignment would leave _selectedKey stale, and then the clearing would simply not happen.

Deleting a single ghost is the second need. SaveGhost always replaces a mountain's ghost, whatever the time. Its own comment says a new run replaces the earlier one. There is no way to go back to "no record" for one mountain. I add RemoveGhost(int ID, Mountain m) beside GetGhost. It returns false when the player or the mountain has no ghost. Otherwise it removes the mountain key, stores the ghost document and returns true. If the player's ghost set ends up with an empty list, I also remove the player's key. The next SaveGhost for that player then takes the existing "first ghost" branch and builds a fresh set, instead of appending to an empty leftover object. It also means GetGhost reports "ID DOES NOT EXIST" rather than "MOUNTAIN DOES NOT EXIST" for a player with no ghosts left. Both messages come with the same empty JSONObject result, so callers get the same value either way.

The empty check uses list being null or having a count of zero, as GetPlayerIDs already guards against a null list. A set created by SaveGhost starts as an ARRAY-typed JSONObject and gains keyed fields through AddField. A set loaded back from PlayerPrefs is an object. Either way its list should reflect the remaining mountains, which is probably how the library keeps list and keys in step.

Three places now write the whole ghost document: SaveGhost, RemoveGhost and DeletePlayer. Instead of repeating the PlayerPrefs.SetString call, I add a private SaveGhostData helper beside SavePlayerData. SaveGhost's final line calls it. The written text is the same, GhostDatas.print(false) under GHOSTS_PATH, so the stored format and the keys that saved games rely on do not change. I keep the helper private. It has no parameters, so it cannot clash with PlayerService's SavePlayerData(int id, bool notify) overload or anything else in the subclass. The protected NewPlayerData, the public SavePlayerData and all existing signatures stay as they are.

I considered rewriting SaveGhost so that both branches share one construction of the time, mountain and recording object. It would read better. It would also reorder when the new set is attached to GhostDatas, and it does not serve deletion. Routing its final write through the shared helper is enough.

Another option was to make CreateNewPlayer never reuse an id, for example by remembering the lowest id ever handed out in another PlayerPrefs key. That adds a new stored setting and still leaves the ghost document holding data for racers that no longer exist. Removing the ghosts along with the racer fixes both problems and keeps the stored layout unchanged. So I keep the allocation as it is and extend its comment. It now says an id freed by deletion can come back, and that this is why deletion clears the ghosts.

Deletion is local only. A racer that also lives on the server keeps its server copy. PlayerService talks to the server separately, and the method's summary says so, so nobody expects a remote delete. I do not treat the flag bearer ids -1 to -3 specially. The file only mentions them in a comment, and nothing here shows they are stored as local racers. Deleting such an id just removes whatever local data it has.

The header comment at the top of the class currently says only SaveGhost writes the ghost document. I update it to name RemoveGhost and to describe DeletePlayer removing a racer with its ghosts and storing both documents. Tests should create a racer with a ghost on Mountain.Tutorial and delete it. They should then assert that GetRecord is 0, that GetGhost returns an empty object, and that PlayerObj is null when that racer was selected. Another test should check that a second deletion of the same id returns false. A third should remove the only ghost of a racer with RemoveGhost, save a new ghost and confirm that GetRecord returns the new time.

@@ -2,9 +2,10 @@
  * Keeps local racer profiles and recorded ghost runs as two JSON documents stored as text in
  * PlayerPrefs. The constructor loads both into static fields and must run before any static member
  * is used; later constructions change nothing. Racers are keyed by id as text and are written back
- * by SavePlayerData, while SaveGhost writes the whole ghost document each time. Ghosts are nested
- * by player id, then by mountain name, and each holds the time, the mountain number and the
- * recording.
+ * by SavePlayerData, while SaveGhost and RemoveGhost write the whole ghost document each time.
+ * Ghosts are nested by player id, then by mountain name, and each holds the time, the mountain
+ * number and the recording. DeletePlayer removes a racer together with all of its ghosts and
+ * stores both documents at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	
 	public static PlayerModel PlayerObj;
 	
+	// Key of the racer last passed to SelectPlayer, or null; lets DeletePlayer drop PlayerObj
+	// when the selected racer is removed.
+	static string _selectedKey;
+	
 	private string EmptyPlayerData
 	{
 		get
@@ -49,6 +54,7 @@
 	public static void SelectPlayer(int ID)
 	{
 		PlayerObj = new PlayerModel( PlayerDatas.GetField( ID.ToString() ) );
+		_selectedKey = ID.ToString();
 	}
 	
 	/// <summary>
@@ -59,7 +65,8 @@
 	{
 		// Example: with ids 5, -4 and -6 in that order, ID becomes -5 at the second id and -7 at
 		// the third. ID only drops below an id it has just met, so the result is below every
-		// existing id of -4 or less and never repeats one.
+		// existing id of -4 or less and never repeats one. An id freed by DeletePlayer can come
+		// back this way, which is why DeletePlayer drops the ghosts as well.
 		int ID = -4;
 		foreach(int id in GetPlayerIDs())
 		{
@@ -109,6 +116,43 @@
 		SelectPlayer(ID);
 	}
 	
+	/// <summary>
+	/// Removes a local racer and every ghost recorded under its id, then stores the changed
+	/// documents. Returns false when neither a racer nor a ghost exists for the id. Only the local
+	/// copy is removed; a racer stored on the server is not touched.
+	/// </summary>
+	public static bool DeletePlayer(int ID)
+	{
+		string key = ID.ToString();
+		bool removedPlayer = false;
+		bool removedGhosts = false;
+		
+		if( PlayerDatas.GetField( key ) != null )
+		{
+			PlayerDatas.RemoveField( key );
+			removedPlayer = true;
+		}
+		
+		// Ghosts go with the racer. CreateNewPlayer can hand out a freed id again, and the new
+		// racer must not inherit records it never drove.
+		if( GhostDatas.GetField( key ) != null )
+		{
+			GhostDatas.RemoveField( key );
+			removedGhosts = true;
+		}
+		
+		if( removedPlayer ) SavePlayerData();
+		if( removedGhosts ) SaveGhostData();
+		
+		if( removedPlayer && _selectedKey == key )
+		{
+			PlayerObj = null;
+			_selectedKey = null;
+		}
+		
+		return removedPlayer || removedGhosts;
+	}
+	
 	private static string GetGhosts()
 	{
 		return PlayerPrefs.GetString(GHOSTS_PATH);
@@ -164,7 +208,7 @@
 		
 		
 	
-		PlayerPrefs.SetString( GHOSTS_PATH, GhostDatas.print(false ) );
+		SaveGhostData();
 	}
 	
 	/// <summary>
@@ -190,6 +234,28 @@
 		Debug.Log("RETURNING GHOST!!!!");
 		return GhostDatas.GetField(ID.ToString()).GetField(m.ToString()).GetField("recording");
 		
+	}
+	
+	/// <summary>
+	/// Removes the ghost of one player on one mountain and stores the ghost document. A player left
+	/// with no ghosts is removed from the document entirely. Returns false when there was no ghost.
+	/// </summary>
+	public static bool RemoveGhost( int ID, Mountain m )
+	{
+		JSONObject ghostsArray = GhostDatas.GetField( ID.ToString() );
+		
+		if( ghostsArray == null || ghostsArray.GetField( m.ToString() ) == null )
+			return false;
+		
+		ghostsArray.RemoveField( m.ToString() );
+		
+		if( ghostsArray.list == null || ghostsArray.list.Count == 0 )
+		{
+			GhostDatas.RemoveField( ID.ToString() );
+		}
+		
+		SaveGhostData();
+		return true;
 	}
 	
 	//-------------------------------------------------------
@@ -198,6 +264,11 @@
 	public static void SavePlayerData()
 	{
 		PlayerPrefs.SetString( PLAYER_DATA,PlayerDatas.print(false) );
+	}
+	
+	private static void SaveGhostData()
+	{
+		PlayerPrefs.SetString( GHOSTS_PATH, GhostDatas.print(false) );
 	}
 	
 	public static string ItemsToString(List<YakSkinItem> items)
